A read that runs out of data in ByteArray throws EndOfStreamException, but by then it has already used up whatever was left. The position sits at the end, the caller's array may be partly overwritten, and a string cut short has lost its length as well. Since writes use the same position, anything done after the failure happens in the wrong place.

A failed read, strings included, should leave the position where it was and the destination array untouched. Exception type and message stay. If the array range is invalid too, reporting the missing data first is fine.

ReadBytes loops over memoryStream.Read, adding up done, and only learns that the data is too short when a call returns nothing. By that time the earlier call has copied every remaining byte into the caller's array and moved the position to the end. The exception is right, but the object it leaves behind is not: the read has failed and still consumed data.

This matters more here than in a plain reader because the class comment says reads and writes share one position. A caller who catches the exception and tries something smaller, or starts writing, does so from the end of the stream instead of from the place where the failed read began. Take passes its length straight to ReadBytes, so ReadDouble, which asks it for 8 bytes, has the same flaw, and the other numeric readers probably do too.

Take a stream holding 00 00 01 with the position at 0, and a call to ReadBytes for 4 bytes. Today the first Read returns 3, the second returns 0, and the exception says 4 bytes wanted, 3 left. The position is then 3 and three elements of the array have been overwritten. A following request for 2 bytes fails as well, with 0 left, although two good bytes were there. With the length compared first, the same call throws the same text, the position is still 0, and the request for 2 bytes succeeds.

ReadUTF needs its own treatment, because it is two reads in a row. With 00 05 61 62, the length 5 is read, then the text read fails with 5 bytes wanted, 2 left, and the position ends at 4. Fixing ReadBytes alone would leave it at 2, just after the length, which is arguably worse: the next read would take text bytes for a fresh field. So ReadUTF has to remember where it started and go back there when the text is short. Checking before the array is allocated also spares a pointless allocation. If the length itself is incomplete, ReadShort fails without moving, so nothing needs undoing.

The smaller alternative is to keep the loop and set the position back just before throwing. That repairs the position but still leaves the destination array half filled, and the caller cannot tell which part of it is old. Comparing length with what is left beforehand solves both. Once enough bytes are known to be there, a MemoryStream hands over the whole amount in one Read, so the loop has no remaining purpose.

Some edges need care. A MemoryStream position can lie beyond its length, where the subtraction goes negative; today the message says 0 left in that case, so I clamp at 0 to keep it. A length of zero or less currently skips the loop and does nothing, and I keep that by calling Read only for a positive length. One order does shift: if the data is too short and the array range is also invalid, the end of data is now reported instead of the argument error. With enough data, an invalid range still fails inside Read as before.

The exception text is needed in two places, so it belongs in one small private helper, next to the one that counts the remaining bytes. The class comment should state the new promise, since callers can only rely on it if it is written down. The loading code reads counts with ReadInt and blocks with ReadBytes; for complete data it gets the same values from the same positions.

Tests should pin the position and the array contents after a short ReadBytes, then show that a smaller read still works. For ReadUTF they should cover a missing length byte and a truncated text, both ending at the starting position, preferably with a nonzero start so that a plain reset to 0 would be caught. An empty string at the very end must still read as empty, and the message should be checked for its two numbers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A byte buffer read and written in Java DataInput/DataOutput style: numbers are big-endian and a
 /// string is an unsigned 16-bit byte length followed by that many UTF-8 bytes. Reads and writes
-/// share one position, which starts at 0. Reading past the end throws EndOfStreamException.
+/// share one position, which starts at 0. Reading past the end throws EndOfStreamException and
+/// leaves the position where it was before that read.
 /// </summary>
 public class ByteArray
 {
@@ -24,17 +25,20 @@
         memoryStream.Position = 0;
     }
 
+    /// <summary>
+    /// Copies the next length bytes into the array from offset on. When fewer are left it throws
+    /// before copying any, so the array stays as it was too.
+    /// </summary>
     public void ReadBytes(byte[] bytes, int offset, int length)
     {
-        int done = 0;
-        while (done < length)
+        long left = BytesLeft();
+        if (length > left)
         {
-            int n = memoryStream.Read(bytes, offset + done, length - done);
-            if (n <= 0)
-            {
-                throw new EndOfStreamException("ByteArray: " + length + " bytes wanted, " + done + " left");
-            }
-            done += n;
+            throw EndReached(length, left);
+        }
+        if (length > 0)
+        {
+            memoryStream.Read(bytes, offset, length);
         }
     }
 
@@ -42,6 +46,19 @@
     {
         ReadBytes(scratch, 0, length);
         return new Span<byte>(scratch, 0, length);
+    }
+
+    /// <summary>
+    /// Bytes between the position and the end; 0 when the position lies beyond the end.
+    /// </summary>
+    private long BytesLeft()
+    {
+        return Math.Max(0, memoryStream.Length - memoryStream.Position);
+    }
+
+    private static EndOfStreamException EndReached(int wanted, long left)
+    {
+        return new EndOfStreamException("ByteArray: " + wanted + " bytes wanted, " + left + " left");
     }
 
     public byte ReadByte()
@@ -74,9 +91,20 @@
         return BinaryPrimitives.ReadDoubleBigEndian(Take(8));
     }
 
+    /// <summary>
+    /// The length and the text count as one read: when the text is cut short, the position goes back
+    /// to before the length.
+    /// </summary>
     public string ReadUTF()
     {
+        long start = memoryStream.Position;
         int length = (ushort)ReadShort();
+        long left = BytesLeft();
+        if (length > left)
+        {
+            memoryStream.Position = start;
+            throw EndReached(length, left);
+        }
         byte[] bytes = new byte[length];
         ReadBytes(bytes, 0, length);
         return Encoding.UTF8.GetString(bytes);
